Loading a second row into the same PlayerLevelConfig does not work. Building limits from the first row stay behind, and if both rows mention the same building, the load throws with some values already new and others still old. A first load that fails on a bad row leaves a similar mixture. A load should either replace the whole row or, when it throws, leave every value as it was. A repeated building id inside one row must still throw. Open-building counts handed out earlier should keep their contents when another row is loaded.

Load does two different things with the collections it fills. The icon list and DstWeight are created afresh on each call, and Reward gets a new RewardInfo, but openBuildDic is created once with the object and Load only ever calls Add on it. On a first call nobody can tell the difference. On a second call the dictionary still holds the previous row, and that is the root of the first half of the problem.

Take a row with level 3 and openBuilding {5: 2}, followed on the same object by a row with level 4 and openBuilding {7: 1}. Under the present lines the second call goes through, and openBuildDic ends up as {5: 2, 7: 1}. Level says 4, yet building 5 still carries a limit that the level 4 row never gave it. With the new lines the dictionary is {7: 1} after the second call, which is exactly what that row says.

Now let the second row be level 4 with openBuilding {5: 3}. Today Add meets key 5 for the second time and throws an ArgumentException. By then Level, Exp, Reward and iconList already come from the level 4 row, while OrderNum, TaskValue, TaskRate, TradeNum, WorkExp and DstWeight still belong to level 3. With the new lines the same call succeeds, and the dictionary is {5: 3}.

The second example shows the other half of the weakness: members are set as soon as they are read, so any failure midway leaves a mixture. It does not take a reload to get there. A fresh object given a row whose openBuilding lists id 5 twice throws as well, after Level and Exp have been set, and the numeric values that come later keep their defaults. Code that catches the exception and goes on using the object would be working with a level that matches no row.

The smallest cure for the stale dictionary would be to clear it at the start of the loop, but that falls short in two ways. If the new row then fails, the old limits are gone while other old values remain, which is a new kind of mixture. Besides, GetOpenBuildDic returns the field itself, so clearing it would also empty the dictionary under anyone who had fetched it before. Writing through the indexer in place of Add is worse still: building 5 would linger in the first example, and a duplicate id within a row, which is a mistake in the data, would silently take the last value.

So I read everything into locals first and set the members together at the end. The dictionary becomes a local that starts empty on each call, just as the lists already do. Once all the reads and the decoding are done, what remains is eleven plain assignments to auto-properties and one field, none of which can throw. That gives one rule for both halves of the problem: either the whole row is taken over or nothing is.

I keep the reads in their present order: level, exp, rewardInfo, icon, openBuilding, then the numeric values and dstWeight. A row with more than one bad value therefore still fails on the same one first, with the same exception. The reward is filled by InitInfo before it is assigned to Reward, so a reward that fails to initialise never becomes reachable through the property. I also keep Add for the buildings, so a repeated id inside one row throws as it does now; only ids left over from an earlier row stop counting as repeats.

One consequence deserves a mention. A dictionary obtained from GetOpenBuildDic before a later Load used to pick up the new entries, because it was the same object. From now on it keeps the contents it had, and a caller has to ask again to see the new row. This applies to one fetched before the first Load too: it stays empty. The class comment already says that Load must run before the getters are used, so nobody should depend on that, and the icon list and DstWeight already behave this way across loads. I put it in the returns comment so that it is not a surprise.

For the path in use I expect no visible change. PlayerLevelManager creates a PlayerLevelConfig, loads a row into it and then files it under cfg.Level, so each object there is probably loaded only once. For a valid row on a fresh object every member ends up with the same value as before. Names, types and the signature of Load are untouched, so code reading TaskValue, WorkExp or DstWeight is not affected.

The comments need to follow. The one on the field says that Load fills the dictionary, which is no longer accurate once Load swaps in a new one. The class comment should say that Load may be called again and what a failure leaves behind, and Load itself gets a summary giving the reason for the locals, so that nobody later moves an assignment back up beside its read.

A test should pin down three cases. Loading {5: 2} and then {7: 1} must leave only id 7, and loading {5: 2} and then {5: 3} must succeed with 3. After a good row, one that lists id 5 twice must throw, with Level, Exp, Reward, iconList, OrderNum and the dictionary all still those of the good row. In the first case it is also worth fetching the dictionary between the two loads and checking that it still holds {5: 2} afterwards.

@@ -3,6 +3,8 @@
  * counts and several numeric values. Load must run before the getters are used. The rewardInfo,
  * openBuilding and dstWeight values arrive as JSON strings and are decoded by
  * JsonUtility.ToObjectFromJS, while icon is read directly as an array.
+ * Load may run again on the same object: it replaces the whole row, or, when it throws, leaves
+ * every value as it was.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,42 +14,64 @@
     public class PlayerLevelConfig
     {
         /// <summary>
-        /// Maps a building config id to the num given for it in openBuilding; it is filled by Load.
+        /// Maps a building config id to the num given for it in openBuilding. It is empty until the
+        /// first Load, and each Load that succeeds puts a new dictionary here.
         /// </summary>
         private Dictionary<int, int> openBuildDic = new Dictionary<int, int>();
 
         public PlayerLevelConfig() { }
+        /// <summary>
+        /// Reads one row. Everything is read into locals before any member is set, so a row that
+        /// throws part way changes nothing, and a second call keeps nothing of the first row.
+        /// </summary>
+        /// <param name="json">The row to read.</param>
         public void Load(JsonValue json)
         {
-            Level = json.Get("level").GetInt();
-            Exp = json.Get("exp").GetInt();//玩家当前等级所需经验
-            Reward = new RewardInfo();
-            Reward.InitInfo(JsonUtility.ToObjectFromJS(json.Get("rewardInfo").GetString()));
+            int level = json.Get("level").GetInt();
+            int exp = json.Get("exp").GetInt();//玩家当前等级所需经验
+            RewardInfo reward = new RewardInfo();
+            reward.InitInfo(JsonUtility.ToObjectFromJS(json.Get("rewardInfo").GetString()));
             JsonValue iconConfig = json.Get("icon");
-            iconList = new List<string>();
+            List<string> icons = new List<string>();
             for (int i = 0; i < iconConfig.GetLength(); i++)
             {
-                iconList.Add(iconConfig.Get(i).GetString());
+                icons.Add(iconConfig.Get(i).GetString());
             }
 
             // Each element of the decoded openBuilding array is an object with id and num; a
-            // repeated id makes Dictionary.Add throw.
+            // repeated id makes Dictionary.Add throw. The dictionary starts empty on every call, so
+            // only an id repeated within this row counts.
             JsonValue buildConfig = JsonUtility.ToObjectFromJS(json.Get("openBuilding").GetString());
+            Dictionary<int, int> openBuild = new Dictionary<int, int>();
             for (int i = 0, length = buildConfig.GetLength(); i < length; i++)
             {
-                openBuildDic.Add(buildConfig.Get(i).Get("id").GetInt(),
-                               buildConfig.Get(i).Get("num").GetInt());
+                openBuild.Add(buildConfig.Get(i).Get("id").GetInt(),
+                              buildConfig.Get(i).Get("num").GetInt());
             }
 
-            OrderNum = json.Get("buildOrderNum").GetInt();
-            TaskValue = json.Get("taskExp").GetFloat();
-            TaskRate = json.Get("taskRate").GetFloat();
-            TradeNum = json.Get("tradeNum").GetInt();
-            WorkExp = json.Get("workExp").GetFloat();
+            int orderNum = json.Get("buildOrderNum").GetInt();
+            float taskValue = json.Get("taskExp").GetFloat();
+            float taskRate = json.Get("taskRate").GetFloat();
+            int tradeNum = json.Get("tradeNum").GetInt();
+            float workExp = json.Get("workExp").GetFloat();
 
-            DstWeight = new List<int>();
+            List<int> dstWeight = new List<int>();
             // dstWeight is decoded, then copied into the fresh list created just above.
-            JsonUtility.CopyJsonToIntList(JsonUtility.ToObjectFromJS(json.Get("dstWeight").GetString()), DstWeight);
+            JsonUtility.CopyJsonToIntList(JsonUtility.ToObjectFromJS(json.Get("dstWeight").GetString()), dstWeight);
+
+            // The whole row has been read by now. Only plain assignments follow, so the members
+            // change together or not at all.
+            Level = level;
+            Exp = exp;
+            Reward = reward;
+            iconList = icons;
+            openBuildDic = openBuild;
+            OrderNum = orderNum;
+            TaskValue = taskValue;
+            TaskRate = taskRate;
+            TradeNum = tradeNum;
+            WorkExp = workExp;
+            DstWeight = dstWeight;
 
 
         }
@@ -70,7 +94,10 @@
         /// <summary>
         /// 玩家当前等级开放建筑数量上限
         /// </summary>
-        /// <returns>The open build dic.</returns>
+        /// <returns>
+        /// The open build dic of the last Load that succeeded. A later Load does not touch this
+        /// dictionary, so call again to get the counts of the new row.
+        /// </returns>
         public Dictionary<int, int> GetOpenBuildDic()
         {
             return openBuildDic;
